The star map search hides solar systems that share their name with another one. When two visible systems have the same name in the current localization, only the first is ever offered as a result. The other one is merely mentioned in a log warning, so a player cannot reach it by searching and gets no hint that it exists. Searching for a shared name should list every visible solar system that carries it, each of them once, in the usual sort order. This should keep working after a localization change, since names may coincide in one language only.

The search works from a cache that GetSolarSystemNames builds out of all solar systems that are not hidden. It fills m_solarSystemIDNameDic, which maps a name to one id, and it returns a string of names. OnSearchButtonClick calls FindPatternStringIndexInFile with the text the player typed, and the hits then arrive in m_findedNameIDList, which is sorted with m_solarSimpleInfoCompare and passed to the search UI.

The gap lies in how the cache treats a name it already knows. If ContainsKey(name) is true, the only thing that happens in that branch is a Debug.LogWarning. The dictionary keeps the first id, and the second id is not stored anywhere. A later search therefore has no way to find the second system, whatever the player types, because a hit on the name can only lead back to the first id.

Take two visible systems that are both called Alpha, with ids 101 and 205, where 101 comes first in the loop. Under the present lines the dictionary holds Alpha with 101, and 205 appears nowhere in the cache. Searching for Alpha can give 101 but never 205. Under the new lines the cache also records that 101 stands for a shared name whose other id is 205, so the same search gives 101 and 205.

The obvious alternative is to turn m_solarSystemIDNameDic into a map from a name to a list of ids. I decide against it because FindPatternStringIndexInFile probably reads that dictionary to translate a matched name into an id, and other parts of this partial class may use it as well. Changing its value type would force changes on all of them. A second dictionary next to it leaves the existing one exactly as it is.

I key this second dictionary, m_sameNameSolarSystemIDDic, by the first id rather than by the name. The hits are ids, so an id key lets me look up the remaining systems directly, without translating the id back into a name. Only names that occur more than once produce an entry, so it stays small when most names are unique. A third system called Alpha with id 309 joins the same list, because the name dictionary still answers 101 for that name.

The expansion belongs directly after FindPatternStringIndexInFile and before the check on m_findedNameIDList.Count. At that point the search has finished, but nothing has been sorted or shown yet. The added ids therefore go through the same sort as the ordinary hits, and I need no ordering rule of my own. If the comparer treats two systems of the same name as equal, List.Sort makes no promise about which of them comes first, and I see no reason to add one here.

Repeated ids need some care. The name of a duplicate is still appended to the string, so Alpha stands in it twice, and the search may well report 101 twice for that reason. Expanding each of these hits blindly would then list 101 and 205 twice. ExpandSameNameSearchResults keeps a HashSet of the ids it has taken, so hits of 101, 101 end up as 101, 205. Leaving the second name out of the string would be another way, but it would alter the text that the matching runs on, and I prefer not to touch that.

The method refills m_findedNameIDList in place instead of assigning a new list to the field. OnSearchButtonClick returns that very list, and other code probably holds on to it as well, so the object should stay the same. While iterating I collect the ids in a separate list, because adding to a List during a foreach over it throws an InvalidOperationException. Only after the loop do I clear the shared list and fill it again.

The lifetime of the new dictionary has to match that of the other cache data. GetSolarSystemNames creates a fresh one each time it runs, so lists from the previous language cannot survive a rebuild. This matters because two systems may share a name in one localization and have distinct names in another. If old entries stayed, a search in the new language could list a system whose name does not match at all.

There is one more trap in the rebuild condition. It looks only at m_sSolarSystemNameStrings and m_sCurrLangType, and whether those fields outlive a single task object still has to be checked. If they do, a new task would find them filled, skip the rebuild and have no list of shared names. I therefore leave the new field null until the cache is built and add a null check to the condition. With that check the expansion always runs after a build, whichever lifetime the other fields have.

Some behaviour stays as it is. Hidden systems never reach the name handling, because the IsHide check comes before it, so a hidden system that shares a name with a visible one is not exposed. The warning remains with its text unchanged, since it is still useful to whoever maintains the names. An empty hit list stays empty after the expansion, so a search without a match still takes the same path at the count check. The code that receives the returned list may now get more ids than before, which is the purpose of the change.

A test should use 101 and 205 with the same name plus a third system with a unique name. Searching for the shared name should return 101 and 205 exactly once each, and searching for the unique name should return only its own id. A second case should switch to a localization in which the two names differ and check that searching for one of them no longer returns the other. A third should mark 205 as hidden and expect only 101. It is also worth checking in the search UI that two rows with the same name can be told apart, although selecting either one works by id.

@@ -5,8 +5,8 @@
  * occupancy dictionaries, pass them to the view for the active brush, and then start the newest
  * queued request for that brush. Entering a solar system saves the current map center and scale,
  * and these saved values decide how the map fades back in and where it starts. Search builds a
- * name-to-id cache once per localization and sorts the matches before handing them to the search
- * field UI.
+ * name-to-id cache once per localization, together with the ids of solar systems that share a name,
+ * and sorts all matches before handing them to the search field UI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 {
     public partial class StarMapForStarfieldUITask : UITaskBase
     {
+        /// <summary>
+        /// Further solar systems of a shared name, keyed by the id that m_solarSystemIDNameDic
+        /// holds for that name. Stays null until GetSolarSystemNames has built the search cache.
+        /// </summary>
+        private Dictionary<int, List<int>> m_sameNameSolarSystemIDDic;
+
         /// <summary>
         /// Runs when a data request finishes: it clears the in-flight flag, rebuilds occupancy data
         /// for sovereignty brushes, asks for a redraw, runs the caller's callback and only then
@@ -687,10 +693,12 @@
         //输入搜索内容后点击搜索触发
         private List<int> OnSearchButtonClick(string findStr)
         {
-            // Rebuilds the cached name string and the name-to-id dictionary when either is empty
-            // or the localization has changed. The dictionary is emptied first so that names from
-            // the previous language do not stay in it.
-            if (string.IsNullOrEmpty(m_sSolarSystemNameStrings) || string.IsNullOrEmpty(m_sCurrLangType) || !m_sCurrLangType.Equals( GameManager.Instance.CurrLocalization) )
+            // Rebuilds the cached name string, the name-to-id dictionary and the shared-name lists
+            // when the cache has not been built yet or the localization has changed. The
+            // dictionary is emptied first so that names from the previous language do not stay in
+            // it.
+            if (m_sameNameSolarSystemIDDic == null || string.IsNullOrEmpty(m_sSolarSystemNameStrings)
+                || string.IsNullOrEmpty(m_sCurrLangType) || !m_sCurrLangType.Equals( GameManager.Instance.CurrLocalization) )
             {
                 m_sCurrLangType = GameManager.Instance.CurrLocalization;
                 m_solarSystemIDNameDic.Clear();
@@ -702,6 +710,8 @@
             m_mainCtrl.m_searchFieldUICtr.ClearSearchControl(true);
 
             FindPatternStringIndexInFile(findStr);
+            // Must run before the sort below, so that the added ids are put in order as well.
+            ExpandSameNameSearchResults();
             // Reads the hits from m_findedNameIDList after FindPatternStringIndexInFile has run,
             // sorting them with m_solarSimpleInfoCompare before passing them to the search UI.
             if (m_findedNameIDList.Count > 0)
@@ -719,9 +729,43 @@
             return m_findedNameIDList;
         }
 
+        /// <summary>
+        /// Adds the other solar systems of a shared name to the hits and keeps every id only once.
+        /// For example, if 101 and 205 share a name, the hits [101, 101] become [101, 205]. The
+        /// shared list is refilled in place, because OnSearchButtonClick returns that same object.
+        /// </summary>
+        private void ExpandSameNameSearchResults()
+        {
+            var addedIds = new HashSet<int>();
+            var expandedIds = new List<int>();
+            foreach (var hitId in m_findedNameIDList)
+            {
+                if (addedIds.Add(hitId))
+                {
+                    expandedIds.Add(hitId);
+                }
+
+                List<int> sameNameIds;
+                if (m_sameNameSolarSystemIDDic.TryGetValue(hitId, out sameNameIds))
+                {
+                    foreach (var sameNameId in sameNameIds)
+                    {
+                        if (addedIds.Add(sameNameId))
+                        {
+                            expandedIds.Add(sameNameId);
+                        }
+                    }
+                }
+            }
+
+            m_findedNameIDList.Clear();
+            m_findedNameIDList.AddRange(expandedIds);
+        }
+
         //获取星系名字 并赋值m_solarSystemIDNameDic 用作查找匹配
         private string GetSolarSystemNames()
         {
+            m_sameNameSolarSystemIDDic = new Dictionary<int, List<int>>();
             StringBuilder sb = new StringBuilder();
             var dict = ConfigDataHelper.GDBDataLoader.GetAllGDBSolarSystemSimpleInfo();
             int addCount = 0;
@@ -731,12 +775,20 @@
                 if (!simpleInfo.IsHide)
                 {
                     var name = CommonLogicUtil.GetSolarSystemName(simpleInfo);
-                    // For a duplicate name the dictionary keeps the first id and logs a warning,
-                    // but the name is still appended to the string, so the string can contain it
-                    // more than once.
+                    // For a duplicate name the dictionary keeps the first id and a warning is
+                    // logged, while the further id is listed under that first id. The name is still
+                    // appended to the string, so the string can contain it more than once.
                     if (m_solarSystemIDNameDic.ContainsKey(name))
                     {
                         Debug.LogWarning("StarMapForStarfieldUITask_Search   SameKey:" + name);
+                        int firstId = m_solarSystemIDNameDic[name];
+                        List<int> sameNameIds;
+                        if (!m_sameNameSolarSystemIDDic.TryGetValue(firstId, out sameNameIds))
+                        {
+                            sameNameIds = new List<int>();
+                            m_sameNameSolarSystemIDDic[firstId] = sameNameIds;
+                        }
+                        sameNameIds.Add(v.Key);
                     }
                     else
                     {
